The adder test only drives the full adder through a couple of input combinations, ending at 1 + 1 + 1. Rows such as carry-in alone, or a single input turning off again, are never exercised. So a full adder that is wrong on those rows, or a bit display that never switches back to its zero look, would still pass. The full adder should be checked against all eight rows.

The current adder checks build a half adder and a full adder on shared wires a, b and carryIn. They turn a on, then b, then carryIn, and assert after each step. Only rows where inputs are added are covered, and the last one is 1 + 1 + 1. Nothing in that sequence ever turns an input off. So the falling side of FullAdder, BitNumber and CarryBitNumber is probably never tested. That means a sum going back to zero, the carry display hiding again, and the bit showing its zero material. The zero material is set up for the bit, but the asserts in that test only read the "one" name.

I want a dedicated test that walks all eight combinations of a, b and carryIn. After each combination it compares the outputs with plain arithmetic. I could stretch the existing test with more turnOn and turnOff lines. That would mix half-adder and full-adder concerns and stay a hand-picked list, which is exactly how the gaps crept in. A loop over row numbers 0 to 7 covers everything. It uses a as the high bit and carryIn as the low bit. The expected values come from the count of inputs that are on: the sum is that count mod 2, and the carry is count ≥ 2. The loop needs to set a wire to a given state without branching at every call site. So I add a small helper next to On that calls turnOn or turnOff depending on a bool.

Rows are visited in numeric order, so moving between rows sometimes passes through intermediate states. Going from row 3 (a off, b and carryIn on) to row 4 (only a on) briefly gives 1,1,1 and then 1,0,1 before settling. This is deliberate. The file already expects changes to spread within the call, with no frame stepped, so only the settled state after the three drives is asserted. Row 0 calls turnOff on wires that are already off. For a Usual wire a repeated call raises the event again, as the other test in this file shows for turnOn. Each assert carries a label with the row number, so a failure names the failing combination.

Two rows show the difference from today. Row 1 has only carryIn on. The count is 1, so sum must be on, carry off, the bit reads SignalValue.One with material "one", and the carry renderer stays disabled. Today that row is probably never driven at all. Row 6 has a and b on and carryIn off. The count is 2, so sum is off, carry is on, the bit reads SignalValue.Zero with material "zero", and the carry display is enabled. Today only the sum and carry wires and the carry display of that row are probably checked, not the zero material.

The new test builds its own scene with just the full adder, the bit and the carry display, the same way as before. It steps one frame before driving, as the existing adder test does. Nothing else in the file changes, and the existing assertions stay untouched.

@@ -39,6 +39,10 @@
     /// Only Activated counts as on; any other state reads as off.
     /// </summary>
     static bool On(ElectronicElement e) { return e.State == ElectronicElementState.Activated; }
+    /// <summary>
+    /// Turns a wire on or off to match the wanted value, so a loop can set any input row.
+    /// </summary>
+    static void Drive(Wire w, bool on) { if (on) w.turnOn(); else w.turnOff(); }
 
     /// <summary>
     /// Every test builds into the level named Logic, and the build callback supplies all of its
@@ -223,6 +227,40 @@
     }
 
     [Test]
+    public void D3_FullAdderFollowsEveryInputRow()
+    {
+        Wire a = null, b = null, carryIn = null, sum = null, carry = null;
+        BitNumber bit = null; CarryBitNumber carryBit = null;
+        Scene(() =>
+        {
+            a = W("a"); b = W("b"); carryIn = W("cin");
+            var full = Host.Make("Full", null, typeof(FullAdder)).GetComponent<FullAdder>();
+            full.input1 = a; full.input2 = b; full.inputCarryBit = carryIn; full.sumBit = sum = W("s"); full.outputCarryBit = carry = W("c");
+            bit = Host.Solid("Bit", null, Color.white, typeof(BitNumber)).GetComponent<BitNumber>();
+            bit.Element = sum;
+            Host.Set(bit, "one", new Material("one"));
+            Host.Set(bit, "zero", new Material("zero"));
+            carryBit = Host.Solid("Carry", null, Color.white, typeof(CarryBitNumber)).GetComponent<CarryBitNumber>();
+            carryBit.Element = carry;
+        });
+        EngineHost.Step();
+        // Rows run 0 to 7 with a as the high bit and carryIn as the low bit; moving between rows
+        // also turns inputs off, so the falling side of the adder and its displays is covered.
+        for (int row = 0; row < 8; row++)
+        {
+            bool x = (row & 4) != 0, y = (row & 2) != 0, z = (row & 1) != 0;
+            Drive(a, x); Drive(b, y); Drive(carryIn, z);
+            int total = (x ? 1 : 0) + (y ? 1 : 0) + (z ? 1 : 0);
+            string label = "row " + row;
+            Assert.That(On(sum), Is.EqualTo(total % 2 == 1), label + " sum");
+            Assert.That(On(carry), Is.EqualTo(total >= 2), label + " carry");
+            Assert.That(bit.signalValue, Is.EqualTo(total % 2 == 1 ? SignalValue.One : SignalValue.Zero), label + " bit");
+            Assert.That(bit.renderer.material.name, Is.EqualTo(total % 2 == 1 ? "one" : "zero"), label + " bit material");
+            Assert.That(carryBit.renderer.enabled, Is.EqualTo(total >= 2), label + " carry display");
+        }
+    }
+
+    [Test]
     public void D4_TruthTableRowsLightWhenTheInputsMatch()
     {
         InputTT in1 = null, in2 = null; OutputTT row = null; Wire a = null, b = null;
